The PDF export test only looks for the first and last data rows in the text it reads back. An export that loses, repeats or reorders rows in between, for example at a page break, still passes. The test should fail unless all 60 data rows come back exactly once, in order, with name and place together, and no page comes without data rows.

The test lays out a heading row and 60 data rows, adds the table to the document part by part and joins the text of the pages into one string. On that string it asks two things about the data: that "Person 1 " occurs and that "Ort 60" occurs. Both values sit at the outer ends of the table. The place where a part-by-part layout is most likely to go wrong is the seam between two parts, and nothing looks there. The opening comment says as much: the check is that the first and last rows are kept.

Suppose the second part starts one row too late and row 26 is never drawn. The text still holds "Person 1 " and "Ort 60", so today's assertions pass. The same happens if row 26 is drawn at the foot of one page and again at the head of the next, or if "Person 30" ends up beside "Ort 31". With the new comparison the expected list has 60 entries taken from the same values that feed the table. The lost row gives 59 entries and a mismatch at index 25, where "Person 26 Ort 26" is expected and "Person 27 Ort 27" is found. The repeated row gives 61 entries, and the mixed pair differs at its own position.

I could add a Contains call per row, but that would miss duplicates and wrong order, and it would need the trailing-space trick for every number that is a prefix of another. Comparing whole sequences covers loss, repetition, order and pairing at once. I collect the rows page by page, because a page that carries only a heading leaves the joined sequence intact. A separate assertion that every page has at least one data row catches that case.

To recognise a row I match a name cell, one or more spaces and a place cell. The heading contains no number after either word, so it never counts as data, and the gap between the columns is reduced to a single space so that column widths do not matter. I leave the running number out of the match: it repeats what the name already says, and the comparison then does not hang on how that column is set. The pattern does expect both cells on the same text line, which is probably how the layout mode delivers them, since "Person 1 " with its trailing space is already looked for.

The two present assertions stay, so nothing is loosened. PdfToText keeps its signature and behaviour, which matters because the SchliessmediumProtokollTests also read their file through it. The opening comment has to change along with the check, since it would otherwise promise less than the test demands. The regular expression class comes from the standard library, and I write its full name, so no further import is needed.

@@ -1,8 +1,8 @@
 /*
  * Lays out a table of a heading row and 60 data rows with PdfExportWorker, adds it to a document
  * part by part, draws it to memory and reads the text back with pdftotext. The checks are that the
- * output is a PDF, spans at least two pages, repeats the heading on each page and keeps the first
- * and last rows.
+ * output is a PDF, spans at least two pages, repeats the heading on each page, has data rows on
+ * each page and keeps every data row exactly once and in order.
  */
 using System.Diagnostics;
 using blueControlAPI.Datamodell;
@@ -69,6 +69,25 @@
         // The trailing space keeps "Person 1" from matching "Person 10" to "Person 19".
         Assert.Contains("Person 1 ", text);
         Assert.Contains("Ort 60", text);
+
+        // A row lost, repeated or moved where one part of the table ends and the next begins leaves
+        // the first and the last row in place, so the whole sequence is compared with the input.
+        string[] expectedRows = values.Skip(1).Select(row => $"{row[1]} {row[2]}").ToArray();
+        string[] exportedRows = pages.SelectMany(page => DataRowsOf(page)).ToArray();
+        Assert.Equal(expectedRows, exportedRows);
+        // A page with nothing but the heading would not show in that sequence.
+        Assert.All(pages, page => Assert.NotEmpty(DataRowsOf(page)));
+    }
+
+    /// <summary>
+    /// The data rows in the text of one page, each as "Person n Ort n". The heading has no numbers and stays
+    /// out, and the run of spaces between the two columns becomes a single space.
+    /// </summary>
+    private static string[] DataRowsOf(string page)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(page, @"(Person \d+) +(Ort \d+)")
+            .Select(match => $"{match.Groups[1].Value} {match.Groups[2].Value}")
+            .ToArray();
     }
 
     internal static string PdfToText(byte[] pdf)
